The user screens keep one boolean per form (prompt, login, first and second signup step, forgotten password). None of them is ever lowered, so several can be true at once. For example, choosing Log in and then Register leaves both the login and signup flags raised. Because the user-changed handler navigates on those flags, a view model that has already logged in or signed up navigates to the main screen again on any later user change, such as a profile update. The form should be on exactly one step at a time and should leave it once navigation has happened. Users also need a way to step back from the second signup step, or from the password reset form, without losing what they typed.

Today each form has its own backing field: _loginRequested, _signupFirstRequested, _signupSecondRequsted, _userPromptRequested and _forgotPasswordRequested. Each property setter stores the value and raises a change notification. The Do...Requested methods only ever set a flag to true. Nothing in the view model sets one back to false, and views only raise them, as with ForgotPasswordRequested = true on the logon screen. In effect, the flags record every form the view model has ever asked for, not the one it is showing now.

That matters in OnCurrentUserChangedMessage. It navigates to MyDraberenViewModel when the store reports a signed-in user and SignupSecondRequested || LoginRequested holds. Its own summary says this should happen only after a login or a second signup step, not for other changes like a profile update. Because LoginRequested stays true after a successful login, any later CurrentUserChangedMessage handled by the same instance meets the condition again. UserStore.UpdateCurrentUserAsync probably publishes that message, so a profile update on such an instance would navigate a second time.

Here is a concrete case. The user taps Log in on the prompt, then changes their mind and taps Register. Today LoginRequested and SignupFirstRequested are both true. After the signup completes, both SignupSecondRequested and LoginRequested are true as well. A view that looks at the flags cannot tell which form is current. With the new model the same sequence leaves only SignupFirstRequested true. Then only SignupSecondRequested is true, and after the navigation every flag is false.

I will replace the five fields with one _currentStep value of a nested FormStep enum. Its members are None, UserPrompt, Login, SignupFirst, SignupSecond and ForgotPassword. A read-only-from-outside CurrentStep property exposes it. The five Requested properties keep their names, types and setter access (LoginRequested and SignupFirstRequested private, the other three public), because views bind to them and set ForgotPasswordRequested directly. Their getters now compare _currentStep with their own step, so two of them can never be true together.

I nest the enum rather than putting it beside the class. That keeps it out of the namespace that other view models and messages share, and it reads as part of this view model's contract. I considered keeping the five booleans and clearing the other four in each setter. That spreads the exclusivity rule over five setters and is easy to break when a form is added. A single value makes it structural.

Notification behaviour needs care, because the views react to property changes and not to polling. A SetStep helper records the previous step and stores the new one. If the step changed, it raises the old step's flag (now false) and CurrentStep. It always raises the new step's flag, even when the step did not change. Today, calling DoLogonRequested twice raises LoginRequested twice, and a view probably relies on that to show the login form again after it was dismissed. Raising it unconditionally keeps that. Raising the flag of the step being left is new: views now see a false value they never saw before. They probably only act when the flag is true, which still has to be checked in the fragments.

The setters of the flag properties go through SetStepFlag. Setting true enters that step. Setting false on the active step goes back to None. Setting false on a step that is not active changes nothing, but it still raises that flag's notification, as the plain setter did before. So ForgotPasswordRequested = true, set from the logon screen, now moves the view model from Login to ForgotPassword, and LoginRequested reads false while the reset form is open. RaiseStepFlagChanged maps a step to its property with a switch. None maps to nothing, so SetStep(None) from None is silent.

OnCurrentUserChangedMessage now tests _currentStep against SignupSecond and Login. When it navigates, it first moves to None. A later user change on the same instance then only refreshes CurrentUser and IsLoggedIn, which is what the summary always promised. If the login fails, UserStore.Login returns false or Login publishes an alert. No message arrives, the step stays Login and the user can retry. The summary and the file header both describe the old flag semantics, so both are rewritten to match.

DoRegisterSecondaryRequested is async void and awaits DoValidateRegistrationPrimary, which awaits the base Validate and may show a message. During that wait the user can tap something else on the prompt. Today the validation finishing would still set SignupSecondRequested and pull the user forward. Under exclusive steps that would throw them out of the form they just chose. So the advance now also requires that the view model is still on SignupFirst. I keep IsValid as the first test so the validation result still decides, as before.

For stepping back I add DoStepBack, returning bool. From SignupSecond it returns to SignupFirst, and from ForgotPassword to Login. Any other step returns false, so the calling view can let the platform back action run. I do not reuse DoRegisterPrimaryRequested or DoLogonRequested for this. Both build a fresh UserModelDTO with the 1970 birth date, height 175 and weight 70, which would throw away the name, email and measurements the user already entered. DoStepBack only moves the step and keeps CurrentUser and PasswordRetyped as they are. Going from Login or SignupFirst back to the prompt is left out on purpose. Init can enter those steps directly, without a prompt ever having been shown.

The other public entry points keep their names, signatures and callers. DoUserPromptRequested, DoRegisterPrimaryRequested, DoLogonRequested and Init still assign the same flags to true, and those setters now route through SetStepFlag. So MyDraberenView's fresh instance plus DoUserPromptRequested, and the prompt's Log in and Register buttons, behave as before apart from the exclusivity. Login, DoAddUserAsync, ResetPassword and the validation methods do not touch the flags and are unaffected.

Tests should pin down several things. After DoLogonRequested followed by DoRegisterPrimaryRequested, LoginRequested is false and SignupFirstRequested is true, and notifications were raised for both. Calling DoLogonRequested twice raises LoginRequested twice. Setting ForgotPasswordRequested to false while Login is active leaves LoginRequested true and CurrentStep at Login. On the Login step, a CurrentUserChangedMessage with a signed-in store navigates once and leaves CurrentStep at None, and a second message does not navigate. DoStepBack from SignupSecond keeps the edited CurrentUser fields and returns true, and from Login it returns false without changing anything.

@@ -2,10 +2,13 @@
  * Drives the login, two-step signup, profile update and password reset screens around one editable
  * UserModelDTO form object, CurrentUser, which is separate from the signed-in user held in
  * UserStore.CurrentUser. Init or one of the Do...Requested methods must create CurrentUser before
- * any LoginDetails or BirthDateText accessor runs, since those dereference it. The Requested flags
- * tell the views which form to show, and OnCurrentUserChangedMessage reads two of them to decide
- * whether to navigate. Validation uses named FluentValidation rule sets through the shared base
- * Validate, and callers read IsValid once it has finished.
+ * any LoginDetails or BirthDateText accessor runs, since those dereference it. The view model is on
+ * exactly one form step at a time, held in CurrentStep; the Requested flags are views of that step
+ * and tell the views which form to show, so raising one lowers the one that was active before.
+ * OnCurrentUserChangedMessage navigates only from the login or second signup step and then leaves
+ * the form, so later user changes on the same view model do not navigate again. Validation uses
+ * named FluentValidation rule sets through the shared base Validate, and callers read IsValid once
+ * it has finished.
  */
 using System;
 using System.Net;
@@ -28,15 +31,25 @@
 		: BaseNavigationViewModel
 	{
 		/// <summary>
+		/// The form steps this view model can show. None means no form is active, which is the state
+		/// before Init and after a login or signup has led to navigation.
+		/// </summary>
+		public enum FormStep
+		{
+			None,
+			UserPrompt,
+			Login,
+			SignupFirst,
+			SignupSecond,
+			ForgotPassword
+		}
+
+		/// <summary>
 		/// Kept in a field because MvvmCross messenger subscriptions hold weak references and stop
 		/// firing once the token is collected.
 		/// </summary>
 		private readonly MvxSubscriptionToken _subscription;
-		private bool _loginRequested;
-		private bool _signupFirstRequested;
-		private bool _signupSecondRequsted;
-		private bool _userPromptRequested;
-		private bool _forgotPasswordRequested;
+		private FormStep _currentStep = FormStep.None;
 		private bool _isLoggedIn;
 		private UserModelDTO _currentUser;
 		private string _passwordRetyped;
@@ -51,16 +64,31 @@
 			IsLoggedIn = UserStore.CurrentUser != null;
 		}
 
+		/// <summary>
+		/// The form step currently shown. Changing it raises change notifications for the flag of the
+		/// step left and the flag of the step entered.
+		/// </summary>
+		public FormStep CurrentStep
+		{
+			get
+			{
+				return _currentStep;
+			}
+			private set
+			{
+				SetStep(value);
+			}
+		}
+
 		public bool LoginRequested
 		{
 			get
 			{
-				return _loginRequested;
+				return _currentStep == FormStep.Login;
 			}
 			private set
 			{
-				_loginRequested = value;
-				RaisePropertyChanged(() => LoginRequested);
+				SetStepFlag(FormStep.Login, value);
 			}
 		}
 
@@ -68,12 +96,11 @@
 		{
 			get
 			{
-				return _signupFirstRequested;
+				return _currentStep == FormStep.SignupFirst;
 			}
 			private set
 			{
-				_signupFirstRequested = value;
-				RaisePropertyChanged(() => SignupFirstRequested);
+				SetStepFlag(FormStep.SignupFirst, value);
 			}
 		}
 
@@ -81,12 +108,11 @@
 		{
 			get
 			{
-				return _signupSecondRequsted;
-			}
-			set
-			{
-				_signupSecondRequsted = value;
-				RaisePropertyChanged(() => SignupSecondRequested);
+				return _currentStep == FormStep.SignupSecond;
+			}
+			set
+			{
+				SetStepFlag(FormStep.SignupSecond, value);
 			}
 		}
 
@@ -94,12 +120,11 @@
 		{
 			get
 			{
-				return _userPromptRequested;
-			}
-			set
-			{
-				_userPromptRequested = value;
-				RaisePropertyChanged(() => UserPromptRequested);
+				return _currentStep == FormStep.UserPrompt;
+			}
+			set
+			{
+				SetStepFlag(FormStep.UserPrompt, value);
 			}
 		}
 
@@ -107,12 +132,11 @@
 		{
 			get
 			{
-				return _forgotPasswordRequested;
-			}
-			set
-			{
-				_forgotPasswordRequested = value;
-				RaisePropertyChanged(() => ForgotPasswordRequested);
+				return _currentStep == FormStep.ForgotPassword;
+			}
+			set
+			{
+				SetStepFlag(FormStep.ForgotPassword, value);
 			}
 		}
 
@@ -213,8 +237,10 @@
 		}
 
 		/// <summary>
-		/// Navigation to MyDraberenViewModel happens only when the user change follows a login or a
-		/// second signup step, not for other user changes such as a profile update.
+		/// Navigation to MyDraberenViewModel happens only when the user change arrives while the login
+		/// or second signup step is active, not for other user changes such as a profile update. The
+		/// step is left before navigating, so a later change on the same view model does not navigate
+		/// again.
 		/// </summary>
 		private void OnCurrentUserChangedMessage(CurrentUserChangedMessage message)
 		{
@@ -224,10 +250,69 @@
 			IsLoggedIn = UserStore.CurrentUser != null;
 			if (IsLoggedIn)
 			{
-				if (SignupSecondRequested || LoginRequested)
+				if (_currentStep == FormStep.SignupSecond || _currentStep == FormStep.Login)
 				{
+					SetStep(FormStep.None);
 					ShowViewModel<MyDraberenViewModel>();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given step. The flag of the entered step is raised even when the step does not
+		/// change, so a view can show the same form again, as setting a flag to true always did.
+		/// </summary>
+		private void SetStep(FormStep step)
+		{
+			FormStep previous = _currentStep;
+			_currentStep = step;
+			if (previous != step)
+			{
+				RaiseStepFlagChanged(previous);
+				RaisePropertyChanged(() => CurrentStep);
+			}
+			RaiseStepFlagChanged(step);
+		}
+
+		/// <summary>
+		/// Backs the setters of the Requested flags. True enters the step; false leaves it for None
+		/// when it is the active step, and otherwise changes nothing but still notifies, as before.
+		/// </summary>
+		private void SetStepFlag(FormStep step, bool value)
+		{
+			if (value)
+			{
+				SetStep(step);
+			}
+			else if (_currentStep == step)
+			{
+				SetStep(FormStep.None);
+			}
+			else
+			{
+				RaiseStepFlagChanged(step);
+			}
+		}
+
+		private void RaiseStepFlagChanged(FormStep step)
+		{
+			switch (step)
+			{
+				case FormStep.UserPrompt:
+					RaisePropertyChanged(() => UserPromptRequested);
+					break;
+				case FormStep.Login:
+					RaisePropertyChanged(() => LoginRequested);
+					break;
+				case FormStep.SignupFirst:
+					RaisePropertyChanged(() => SignupFirstRequested);
+					break;
+				case FormStep.SignupSecond:
+					RaisePropertyChanged(() => SignupSecondRequested);
+					break;
+				case FormStep.ForgotPassword:
+					RaisePropertyChanged(() => ForgotPasswordRequested);
+					break;
 			}
 		}
 
@@ -303,9 +388,11 @@
 
 		public async void DoRegisterSecondaryRequested()
 		{
-			// Advances to the second signup step only when the first step's rule set passes.
+			// Advances to the second signup step only when the first step's rule set passes and the
+			// view model is still on the first step, so a validation that finishes after the user has
+			// moved to another form does not pull them back into the signup.
 			await DoValidateRegistrationPrimary(true);
-			if (IsValid)
+			if (IsValid && _currentStep == FormStep.SignupFirst)
 			{
 				SignupSecondRequested = true;
 			}
@@ -333,6 +420,27 @@
 				Weight = 70
 			};
 			LoginRequested = true;
+		}
+
+		/// <summary>
+		/// Steps back within the form, from the second signup step to the first and from the password
+		/// reset form to the login form. The form entries are kept, unlike the Do...Requested methods
+		/// that start a new form. Returns false when there is no earlier step in this view model, so
+		/// the caller can let the platform handle the back action.
+		/// </summary>
+		public bool DoStepBack()
+		{
+			switch (_currentStep)
+			{
+				case FormStep.SignupSecond:
+					SetStep(FormStep.SignupFirst);
+					return true;
+				case FormStep.ForgotPassword:
+					SetStep(FormStep.Login);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public ICommand LoginCommand
